A grass entry holds a small and a big picture, and either one can be empty. A page that wants the big picture then gets an empty string, even when the small one is filled in, and each page has to sort that out for itself. Let callers ask an entry for a picture in the size they prefer and get the other size when that one is missing. The stored values must stay untouched.

The model treats its two image strings as unrelated values. The GrassBigImg getter hands back m_GrassBigImg exactly as it stands, and the GrassImg setter stores whatever it is given. Nothing ties the two together, although they are pictures of the same entry. An entry with only one of them filled in therefore shows a gap wherever the other is asked for, unless the page does its own check. The data layer fills GrassImg by calling ToString on the column value, so a database NULL arrives as an empty string, and empty is a state I have to expect in practice.

The tempting shortcut is to put the fallback into the GrassBigImg getter. I rule that out because the data layer also reads GrassBigImg when it fills its SQL parameters. A getter that substitutes the small picture would write that path into the big picture's column on the next save, and the fact that no big picture exists would be lost. The choice has to live in a separate member, with both properties left as plain access to what is stored.

I make that member a method, GetImage, taking a bool that says whether the big picture is preferred. A read-only property would be shorter to use, but some serializers and grid binders pick up public properties by themselves, so a computed one could surface as an extra value in output that exists today. A method avoids that. It also covers both directions with one rule: the small picture is just as able to be missing, and a large image scaled down is better than none. The header comment gains a sentence about it, since it already describes the image strings and says setters store values unchecked, and a reader should learn there that the fallback never changes them.

Take an entry with GrassImg "a.gif" and GrassBigImg "". Today reading GrassBigImg gives "", and that stays so; GetImage(true) gives "a.gif", and GetImage(false) gives "a.gif" as well. With GrassImg "a.gif" and GrassBigImg "a_big.gif", GetImage(true) gives "a_big.gif" and GetImage(false) gives "a.gif", so a complete entry never sees a substitution. Because the setters accept null, I treat null like empty, and when neither picture is set the result is String.Empty, which a page can test in one way. A string of blanks counts as set and is returned as is; trimming would be a guess about the data that I don't want to make here.

A test should pin down both preferences with both pictures set, each picture missing in turn as null and as an empty string, and both missing. It should also read GrassImg and GrassBigImg after the calls and find them unchanged, since that is what keeps a later save honest. Existing callers need no change; pages that want the fallback can move to the method one at a time.

@@ -4,7 +4,9 @@
  * experience figures and an add time. The sixteen-argument constructor assigns every field in one
  * statement, and the setters store values unchecked. Bull_GrassList returns the property names in
  * the same order as the constructor's parameters, so both must be edited together when a field is
- * added.
+ * added. GetImage chooses between the two image strings and falls back to the other one when the
+ * preferred one is missing; it only reads them, so GrassImg and GrassBigImg always return what
+ * was stored.
  */
 using System;
 
@@ -112,6 +114,29 @@
 				   m_GrassImg = value; 
 				}
 			 } 
+		  /// <summary>
+		  /// Returns the picture to show for this entry in the preferred size. When that one is null
+		  /// or empty the other size is returned instead, and String.Empty when neither is set.
+		  /// This is a method rather than a property so that data binding and serializers do not
+		  /// pick it up as one more stored value.
+		  /// </summary>
+		  /// <param name="preferBig">
+		  /// true to prefer GrassBigImg, false to prefer GrassImg.
+		  /// </param>
+		  public string GetImage(bool preferBig){
+			  string preferred = preferBig ? m_GrassBigImg : m_GrassImg;
+			  string other = preferBig ? m_GrassImg : m_GrassBigImg;
+			  if(!String.IsNullOrEmpty(preferred)){
+				  return preferred;
+			  }
+			  if(!String.IsNullOrEmpty(other)){
+				  return other;
+			  }
+			  return String.Empty;
+		  }
+		  /// <summary>
+		  /// The stored big picture only, which may be empty; use GetImage for a picture to show.
+		  /// </summary>
 		  public string GrassBigImg{ 
 			  get{ 
 				  return m_GrassBigImg;
